The serial-port list in the "Connect Real Robot" dialog is built only once, when the dialog opens. If the robot's USB adapter is plugged in, reconnected or gets a new port number after that, its port never shows up. The only way to see it is to cancel and reopen the dialog, which also throws away the chosen robot ID. Users need a way to rescan the ports from inside the dialog. A rescan should keep the current selection when that port is still there, and should never list a port twice or keep one that has disappeared.

The dialog fills `cb_Port` exactly once, from the constructor, by calling `FillPorts`. That method first adds the names reported by `ComPortInfo.GetUSBComPort()` and records each one with its `ComPortPara` in `USBPorts`. It then appends any names from `SerialPort.GetPortNames()` that are not already in the combo box, and finally selects index 0 if anything was found. Nothing calls it again. So the list is a snapshot of the moment the dialog was constructed. A robot adapter that enumerates a second later, or comes back under a different COM number after a replug, is invisible until the user cancels and reopens the dialog.

Reopening is not free either. The spinner is seeded from the `myID` passed to the constructor, so any ID the user has already typed is lost, and the user has to go back through whatever path opened the dialog. Callers build the form inside a `using` block, show it, and then pass `PortPara` and `RobotID` to `robot.Connect`. A rescan that stays inside the dialog fits that flow without asking anything new of the caller.

The obvious fix is a Refresh button next to the port combo box that runs the scan again. The question is whether to write a second routine for the rescan or to make `FillPorts` safe to run more than once. `FillPorts` already holds the only copy of the merge logic: USB entries first, plain serial names after, duplicates skipped, and two independent try blocks so one source failing does not hide the other. Duplicating that would let the two copies drift. So I make `FillPorts` itself idempotent, and the constructor keeps calling it as it does now.

As written, `FillPorts` cannot simply be called twice. `USBPorts` is never cleared, so a second pass would meet every USB name already in the dictionary. The `ContainsKey` guard would skip all of them, and none would be added back to the combo box. If I cleared only the combo box, `USBPorts` would still hold entries for adapters that have since been unplugged. That is harmless for lookup, but it is stale state the dictionary's comment does not allow for. The plain-name loop checks `cb_Port.Items.Contains`, so without clearing the items it would keep names that no longer exist. The rescan therefore has to start by clearing both `cb_Port.Items` and `USBPorts`, so that each scan rebuilds them from scratch.

Clearing the items has a side effect on selection. With the `DropDownList` style, `Items.Clear()` resets `SelectedIndex` to -1. Today the method just selects index 0 at the end. For a rescan that would be annoying: the user picks COM7, clicks Refresh to see whether a new port appears, and the choice jumps back to the first entry. So before clearing I take `cb_Port.SelectedItem as string`. After the scan I reselect that name if the new item list still contains it, and otherwise fall back to index 0 when there is anything to select. On the first call from the constructor nothing is selected yet, so `previous` is null and the method behaves exactly as it does now: index 0 if the list is non-empty, no selection otherwise.

I wrap the clear-and-fill in `BeginUpdate`/`EndUpdate` so the combo box does not repaint once per added item while a rescan runs. The `EndUpdate` goes in a `finally`. The two inner try/catch blocks already swallow everything the port APIs throw, but the outer `finally` makes sure the control is never left with updates suspended. The two inner blocks keep their structure and their comment, since that independence is still the point.

The click handler itself is small. `ComPortInfo.GetUSBComPort()` probably queries the system for device information and may take a noticeable moment, so the handler switches the form's cursor to `Cursors.WaitCursor` and restores the previous cursor in a `finally`. It then calls `FillPorts`. It does not touch `nud_RobotID`, `PortPara` or `RobotID`, so the typed ID survives a rescan, and after Cancel callers still read the constructor's ID exactly as the property comment says.

For the layout, the form is a fixed 340 by 172 dialog. `cb_Port` sits at (136, 24) with width 180 and ends at x 316, the same right edge as `nud_RobotID`. Rather than widen the dialog and move OK and Cancel, I narrow the combo box to 104 and place the new button at (246, 23), 70 by 30, so it also ends at x 316. A width of 104 is plenty for names like "COM12", and the right edge still lines up with the spinner and the Cancel button. The button copies the OK and Cancel styling: flat, dark grey background, white bold Segoe UI, but at 9.75 pt so "Refresh" fits in 70 pixels. It gets TabIndex 6, after Cancel, so the existing tab order of combo, spinner, OK and Cancel does not change. Its text is localised in the constructor through `RscSYS.Get("Refresh", "刷新")`, like the other captions.

Concretely, suppose the machine has only COM1 when the dialog opens, and the robot's adapter then appears as COM5, reported by both `GetUSBComPort` and `GetPortNames`. Under the present lines the combo box shows COM1 for the life of the dialog, and the user cannot choose COM5. With the change, the user clicks Refresh. Both collections are cleared, COM5 is added from the USB list with its stored parameters, COM1 is appended from `GetPortNames`, and COM5 is skipped there as a duplicate. COM1 was selected before and is still present, so it stays selected. The user then picks COM5 and presses OK, and `bt_OK_Click` finds COM5 in `USBPorts` and hands back its stored `ComPortPara`, as it does for any USB port today.

A second case: the user had COM5 selected, unplugs the adapter and clicks Refresh. COM5 is now absent from both sources, so it is not in the new item list. The selection falls to index 0 if other ports remain. If no ports remain, nothing is selected, and pressing OK hits the existing `string.IsNullOrEmpty(name)` check and shows the "Please select a serial port." message rather than returning a port that no longer exists. That path needs no change.

Some things stay deliberately untouched. `bt_OK_Click` still returns the stored `ComPortPara` for USB names and a fresh one holding only the name otherwise. `USBPorts` is still keyed by port name and still holds only USB entries. It is now simply rebuilt on every scan, and I update its doc comment to say so, since the comment's reasoning ("a selected name that is missing here came from GetPortNames alone") still holds per scan. The file header gets a sentence saying the list can be rescanned and keeps the selection when possible. The public surface, constructor signature, `PortPara` and `RobotID`, is unchanged, so the caller that connects the robot with those two values still compiles and gets the same values.

One subtle point: `FillPorts` now reads `cb_Port.SelectedItem` before clearing. In the constructor that read happens on a freshly created, empty combo box and yields null, so the first fill has no hidden dependency on earlier state. The test harness probably answers the dialog by setting controls or pressing OK. An extra button and a narrower combo box should not disturb that, though the answering lambda still has to be checked in case it relies on control positions.

A test should pin down three things. First, calling the rescan twice in a row with the same port sources gives the same item list, with no duplicates and no lost USB entries; this is the bug the clearing prevents. Second, a selected port that still exists after the rescan stays selected, and one that vanished falls back to index 0, or to no selection when the list is empty. Third, pressing OK after a rescan still returns the stored `ComPortPara` for a USB port, which shows `USBPorts` was rebuilt and not merely emptied.

@@ -4,6 +4,8 @@
  * by ComPortInfo, kept with their ComPortPara in USBPorts, with the names from
  * SerialPort.GetPortNames, and skips duplicates. On OK, a port found in USBPorts reuses its stored
  * parameters; any other name gets a new ComPortPara that holds only the name.
+ * The Refresh button rescans both sources while the dialog is open, for adapters plugged in
+ * after it was shown, and keeps the current selection when that port is still present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Holds only the USB entries, keyed by port name, so a selected name that is missing here
-        /// came from GetPortNames alone.
+        /// came from GetPortNames alone. Cleared and rebuilt on every scan, so ports that have
+        /// disappeared since the last scan leave no stale entries.
         /// </summary>
         Dictionary<string, ComPortPara> USBPorts = new Dictionary<string, ComPortPara>();
 
@@ -40,6 +43,7 @@
             label2.Text = RscSYS.Get("Robot ID", "机器人编号");
             bt_OK.Text = RscSYS.Get("OK", "确定");
             bt_Cancel.Text = RscSYS.Get("Cancel", "取消");
+            bt_Refresh.Text = RscSYS.Get("Refresh", "刷新");
             // Clamps the ID into the spinner's range of 0 to 255, because assigning an
             // out-of-range Value throws; for example, 300 shows as 255 and -1 shows as 0.
             nud_RobotID.Value = Math.Max(nud_RobotID.Minimum, Math.Min(nud_RobotID.Maximum, myID));
@@ -48,38 +52,55 @@
 
         void FillPorts()
         {
+            // Remembers the current choice so a rescan keeps it when the port is still present;
+            // on the first fill nothing is selected yet and this is null.
+            string previous = cb_Port.SelectedItem as string;
+            cb_Port.BeginUpdate();
             try
             {
-                List<ComPortPara> usb = ComPortInfo.GetUSBComPort();
-                if (usb != null)
-                {
-                    foreach (ComPortPara para in usb)
+                // Starts every scan from scratch, so a rescan neither repeats ports nor keeps
+                // ports that have been unplugged since the last scan.
+                cb_Port.Items.Clear();
+                USBPorts.Clear();
+                try
+                {
+                    List<ComPortPara> usb = ComPortInfo.GetUSBComPort();
+                    if (usb != null)
                     {
-                        // Skips null entries, empty names and repeated names; a repeated name
-                        // would make Dictionary.Add throw.
-                        if (para == null || string.IsNullOrEmpty(para.PortName) || USBPorts.ContainsKey(para.PortName)) continue;
-                        USBPorts.Add(para.PortName, para);
-                        cb_Port.Items.Add(para.PortName);
+                        foreach (ComPortPara para in usb)
+                        {
+                            // Skips null entries, empty names and repeated names; a repeated name
+                            // would make Dictionary.Add throw.
+                            if (para == null || string.IsNullOrEmpty(para.PortName) || USBPorts.ContainsKey(para.PortName)) continue;
+                            USBPorts.Add(para.PortName, para);
+                            cb_Port.Items.Add(para.PortName);
+                        }
                     }
                 }
-            }
-            catch
-            {
-            }
-            // Kept in its own try, so a failure while listing USB ports still leaves the plain
-            // serial ports listed, and the reverse.
-            try
-            {
-                foreach (string name in SerialPort.GetPortNames())
-                {
-                    if (!cb_Port.Items.Contains(name))
-                        cb_Port.Items.Add(name);
-                }
-            }
-            catch
-            {
-            }
-            if (cb_Port.Items.Count > 0)
+                catch
+                {
+                }
+                // Kept in its own try, so a failure while listing USB ports still leaves the plain
+                // serial ports listed, and the reverse.
+                try
+                {
+                    foreach (string name in SerialPort.GetPortNames())
+                    {
+                        if (!cb_Port.Items.Contains(name))
+                            cb_Port.Items.Add(name);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                cb_Port.EndUpdate();
+            }
+            if (previous != null && cb_Port.Items.Contains(previous))
+                cb_Port.SelectedItem = previous;
+            else if (cb_Port.Items.Count > 0)
                 cb_Port.SelectedIndex = 0;
         }
 
@@ -101,6 +122,22 @@
             RobotID = (int)nud_RobotID.Value;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        private void bt_Refresh_Click(object sender, EventArgs e)
+        {
+            // Listing USB ports can take a moment, so shows the wait cursor meanwhile. The robot
+            // ID in the spinner is left as the user set it.
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                FillPorts();
+            }
+            finally
+            {
+                this.Cursor = oldCursor;
+            }
         }
 
         private void bt_Cancel_Click(object sender, EventArgs e)
@@ -115,6 +152,7 @@
         private System.Windows.Forms.NumericUpDown nud_RobotID;
         private System.Windows.Forms.Button bt_OK;
         private System.Windows.Forms.Button bt_Cancel;
+        private System.Windows.Forms.Button bt_Refresh;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -134,6 +172,7 @@
             this.nud_RobotID = new System.Windows.Forms.NumericUpDown();
             this.bt_OK = new System.Windows.Forms.Button();
             this.bt_Cancel = new System.Windows.Forms.Button();
+            this.bt_Refresh = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_RobotID)).BeginInit();
             this.SuspendLayout();
             this.label1.AutoSize = true;
@@ -156,8 +195,19 @@
             this.cb_Port.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.cb_Port.Location = new System.Drawing.Point(136, 24);
             this.cb_Port.Name = "cb_Port";
-            this.cb_Port.Size = new System.Drawing.Size(180, 28);
+            this.cb_Port.Size = new System.Drawing.Size(104, 28);
             this.cb_Port.TabIndex = 1;
+            this.bt_Refresh.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(48)))), ((int)(((byte)(48)))), ((int)(((byte)(48)))));
+            this.bt_Refresh.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.bt_Refresh.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.bt_Refresh.ForeColor = System.Drawing.Color.White;
+            this.bt_Refresh.Location = new System.Drawing.Point(246, 23);
+            this.bt_Refresh.Name = "bt_Refresh";
+            this.bt_Refresh.Size = new System.Drawing.Size(70, 30);
+            this.bt_Refresh.TabIndex = 6;
+            this.bt_Refresh.Text = "Refresh";
+            this.bt_Refresh.UseVisualStyleBackColor = false;
+            this.bt_Refresh.Click += new System.EventHandler(this.bt_Refresh_Click);
             this.nud_RobotID.Font = new System.Drawing.Font("Segoe UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.nud_RobotID.Location = new System.Drawing.Point(136, 64);
             this.nud_RobotID.Maximum = new decimal(new int[] {
@@ -195,6 +245,7 @@
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(16)))), ((int)(((byte)(16)))), ((int)(((byte)(16)))));
             this.CancelButton = this.bt_Cancel;
             this.ClientSize = new System.Drawing.Size(340, 172);
+            this.Controls.Add(this.bt_Refresh);
             this.Controls.Add(this.bt_Cancel);
             this.Controls.Add(this.bt_OK);
             this.Controls.Add(this.nud_RobotID);
